Assigning a line's width has no lasting effect. The value is overwritten at once by one worked out from the overview zoom, so a caller who asks for a thicker line still gets the old thickness and no sign that the request was dropped. A width that is set should be drawn and should hold while the overview zooms or the line moves. Callers also need to hand the width back to the overview, and to adjust the minimum and maximum after the line has started. Initialising a line again should start it following the overview, as today.

The width setter stores the incoming value in lineWidth and then calls UpdateWidth. The first thing UpdateWidth does is assign lineWidth again, from Mathf.Lerp over minimumWidth, maximumWidth and percentOverview. The caller's value survives for exactly one statement. Nothing throws and nothing warns; the getter simply returns the interpolated number afterwards. The header comment says each property setter stores its value and reapplies it, and for width that is not what happens.

Take a line initialised with a range of 0.02 to 0.1 while percentOverview is 0.5. The interpolated width is 0.06. Assigning 0.3 today puts 0.3 in lineWidth, UpdateWidth replaces it with 0.06, and the y scale becomes 0.06. With the new code the same assignment leaves lineWidth at 0.3 and the y scale follows it.

The case with equal bounds is worse, because there the width can never change at all. The line factory initialises its lines with the same number for minimum and maximum, so a line made at 0.05 interpolates between 0.05 and 0.05 and stays there at every zoom level. Assigning 0.2 to it gives 0.05 again. Those are the lines for which a plain settable width makes most sense, since the overview has no influence on them anyway.

The cause is that one field serves two sources, the caller and the overview, and UpdateWidth has no way to tell which of them spoke last. So I need a small piece of state that says who owns the width. A bool, overviewDrivesWidth, is enough: it starts true, the width setter turns it off, and UpdateWidth only interpolates while it is on. In both cases UpdateWidth still writes lineWidth to the y scale, so it remains the one call that brings the sprite up to date.

The tempting shorter fix is to have the setter write the scale directly and skip UpdateWidth. That would look right until the next refresh. The overview camera script calls UpdateWidth on a line from outside, probably whenever the zoom changes, and that call would put the interpolated width straight back. The decision therefore has to sit inside UpdateWidth, where every path goes through it, and the method has to stay public with the same signature.

Another option is to have the setter overwrite both minimumWidth and maximumWidth with the new value, so that the interpolation yields it. This does work without a flag, but it destroys the range the line was given, and there is then no way back to a width that follows the zoom short of initialising again. Initialising again has a side effect I do not want to force on anyone: it records the line on the camera script through overviewCameraScript.line, taking the place of whichever line was stored there.

That side effect is also why the range deserves to be adjustable by itself. At present minimumWidth and maximumWidth are assigned in Initialise from its parameters, so changing either through the supported route means passing everything again and claiming the camera's slot. I add minWidth and maxWidth properties that store the bound and call UpdateWidth, in the same shape as the width setter. The names match the parameters of Initialise; inside that method the parameters shadow the properties, so its two assignments still read the arguments.

Once a width can be held there must be a way to let go of it. A bool property, widthFollowsOverview, exposes the state. Turning it on recomputes the width at once instead of waiting for the camera's next call, which matters because the camera script stores only the most recently initialised line and may never refresh an older one. Turning it off freezes the line at whatever width it has at that moment. For the line above, releasing the 0.3 with percentOverview still at 0.5 brings it back to 0.06.

While a width is held, changing a bound only stores it. UpdateWidth then reapplies the held value, which alters nothing on screen, and the new bound counts once the overview takes over again. I prefer this to having a bound change release the held width, because a caller adjusting the range has not asked for the thickness to jump. I also do not clamp an assigned width to the range. With equal bounds a clamp would squash every value back to the same number, which is the very failure being fixed.

Moving the line needs no further work. UpdatePosition builds its scale with the width property as the y component, so it picks up a held width just as it picks up an interpolated one. Initialise does need a change, though. The factory keeps its lines in a pool, so a line that was given its own width is likely to come back for another segment, and without a reset it would carry the old thickness into its new life. Initialise therefore sets overviewDrivesWidth to true before its update calls, and a line initialised again starts at the interpolated width as it does now.

There is a small difference before Initialise has run. Assigning width at that point currently reads percentOverview through AlternateTargetScript, which has not been looked up yet, and fails. With the flag off that read is skipped, so the assignment only touches the sprite, and Initialise discards it later. The bound setters still interpolate when the overview is in charge, so they depend on Initialise having run, in line with the rule already stated in the header.

The one thing callers can notice is the intended one: an assignment to width that was silently ignored now shows. Any place in the program that assigns width and has come to look right because it did nothing would change appearance, so a search for such assignments is worth doing. Lines whose width is never assigned take the same interpolation as before, with the same clamping of percentOverview by Mathf.Lerp.

Tests should pin the held width first: initialise with 0.02 and 0.1, assign 0.3, call UpdateWidth as the camera does, move the end, and check both the getter and the y scale after each step. A second should repeat the assignment on a line with equal bounds. Others should release the width and expect the interpolated value immediately, change a bound while the width is held and see it count only after release, and initialise a line again to confirm that the held width is gone. The y scale is best compared with a small tolerance.

@@ -3,7 +3,9 @@
  * with a small Vector3 helper that replaces just the y component. Each property setter stores its
  * value and immediately reapplies it to the transform or renderer. Initialise must run before the
  * line is used, because it looks up the OverviewCamera object and its alternate-target script,
- * whose percentOverview drives the width. It also records this line on that camera script, so the
+ * whose percentOverview drives the width until a caller sets one. A width set through the property
+ * holds until widthFollowsOverview is turned back on or the line is initialised again. Initialise
+ * also records this line on that camera script, so the
  * most recently initialised line is the one stored there.
  */
 using UnityEngine;
@@ -32,6 +34,8 @@
     Vector2 startPosition;
     Vector2 endPosition;
     float lineWidth;
+    // True while percentOverview decides lineWidth, false while a width set by a caller holds.
+    bool overviewDrivesWidth = true;
     Color lineColor;
     SpriteRenderer lineRenderer;
 
@@ -55,12 +59,59 @@
         }
     }
 
+    /// <summary>
+    /// The width being drawn. Setting it takes the width away from the overview, so the value holds
+    /// while the camera zooms. It is not clamped to minWidth and maxWidth, because lines with equal
+    /// bounds could then never change.
+    /// </summary>
     public float width
     {
         get { return lineWidth; }
         set
         {
             lineWidth = value;
+            overviewDrivesWidth = false;
+            UpdateWidth();
+        }
+    }
+
+    /// <summary>
+    /// Width at a percentOverview of 0. While a set width holds, a new value is only stored, and it
+    /// counts once the overview drives the width again.
+    /// </summary>
+    public float minWidth
+    {
+        get { return minimumWidth; }
+        set
+        {
+            minimumWidth = value;
+            UpdateWidth();
+        }
+    }
+
+    /// <summary>
+    /// Width at a percentOverview of 1. Stored in the same way as minWidth while a set width holds.
+    /// </summary>
+    public float maxWidth
+    {
+        get { return maximumWidth; }
+        set
+        {
+            maximumWidth = value;
+            UpdateWidth();
+        }
+    }
+
+    /// <summary>
+    /// Whether the overview drives the width. Turning it on drops a set width and interpolates at
+    /// once; turning it off keeps the line at the width it has now.
+    /// </summary>
+    public bool widthFollowsOverview
+    {
+        get { return overviewDrivesWidth; }
+        set
+        {
+            overviewDrivesWidth = value;
             UpdateWidth();
         }
     }
@@ -82,7 +133,8 @@
 
     /// <summary>
     /// Min and max width are stored before the update calls, because UpdateWidth interpolates
-    /// between them.
+    /// between them. A width set earlier is dropped, so a line that is used again starts out
+    /// following the overview.
     /// </summary>
     public void Initialise(Vector2 start, Vector2 end, float minWidth, float maxWidth, Color color)
     {
@@ -95,6 +147,7 @@
         overviewCameraScript.line = gameObject;
         minimumWidth = minWidth;
         maximumWidth = maxWidth;
+        overviewDrivesWidth = true;
         UpdatePosition(startPosition, endPosition);
         UpdateWidth();
         UpdateColor();
@@ -120,14 +173,29 @@
         lineRenderer.transform.localScale = new Vector3(magnitude / imageWidth, width, lineRenderer.transform.localScale.z);
     }
 
+    /// <summary>
+    /// Reapplies the width to the sprite. The overview camera script calls this too, so a width set
+    /// by a caller has to pass through unchanged.
+    /// </summary>
     public void UpdateWidth()
     {
-        // Mathf.Lerp clamps percentOverview to 0..1, and when min and max are equal the width
-        // stays fixed.
-        lineWidth = Mathf.Lerp(minimumWidth, maximumWidth, AlternateTargetScript.percentOverview);
+        if (overviewDrivesWidth)
+        {
+            lineWidth = InterpolateWidth();
+        }
         lineRenderer.transform.localScale = lineRenderer.transform.localScale.WithY(lineWidth);
     }
 
+    /// <summary>
+    /// Example: a range of 0.02 to 0.1 gives 0.06 at a percentOverview of 0.5.
+    /// </summary>
+    float InterpolateWidth()
+    {
+        // Mathf.Lerp clamps percentOverview to 0..1, and when min and max are equal the result
+        // is the same at every zoom level.
+        return Mathf.Lerp(minimumWidth, maximumWidth, AlternateTargetScript.percentOverview);
+    }
+
     void UpdateColor()
     {
         lineRenderer.color = lineColor;
